The highscore panel breaks when a score download comes back incomplete. A missing list, or an empty slot inside one, probably ends in an exception that says nothing useful. Any rows after the bad slot are lost. A stray hidden clone can also be left in the layout. The panel should skip what is missing, keep drawing the rest, and log a clear warning with the mode and list type.

Both result callbacks trust their input. In `OnHighscoreLoaded` the loading icon is switched off and then `foreach` runs over `highscores` with no check. If the list is null, that `foreach` throws a NullReferenceException. The exception gives no hint which mode or which list type failed. This callback serves both the global list and, through `LoadFB`, the friend list.

A null element inside the list causes a different problem. The template is cloned, parented and positioned before `entryBehaviour.Init(number, container, facebook)` is reached. If `Init` then fails on the null container, which is probably what happens, the clone stays in the hierarchy. It stays hidden, because clones of the hidden template start inactive. It is never added to `Entries`, so the caller that later destroys every entry in `panel.Entries` never removes it. Every row after the bad element is dropped. `OnFacebookFriendHighscoreLoaded` has the same gap for a null `highscore`: it clones a row before anything can notice the score is missing.

I want each case handled where the data enters, before any clone exists. For a null list I keep the icon-off line where it is. This callback is the single answer for the mode, so leaving the spinner on would mean it spins forever. I log a warning that names the mode and whether it was the friend or the global list, then return. For a null element I `continue` before instantiating. Nothing is instantiated, and neither `number` nor `offset` advances, so the remaining rows keep contiguous ranks and the usual 55-unit spacing. I update the comment about row offsets to say that only drawn entries move the offset.

The per-friend callback is handled differently. A single missing friend score is not a result for the mode, and other friends may still arrive. So that check returns before `LoadingIcon.SetActive(false)`. The icon stays up, the kept rows are not touched, and `Sort` is not called. I keep the messages in plain `Debug.LogWarning` form with a panel prefix, rather than throwing. A bad download should not break the mode-select screen.

For example, take a global list of A (900), null, B (700). Today A gets rank 1 at offset 0. A second clone is placed 55 units down and then probably fails in `Init`. B never appears and a hidden orphan remains. With the change, A is rank 1 at offset 0, one warning is logged, and B is rank 2 at 55 units. A null list today hides the icon and throws. With the change it hides the icon, logs "no global highscore list was received for mode …", and leaves the panel empty. Tests should check these cases:
- A null list gives zero `Entries`.
- A list with a null in the middle gives contiguous ranks and positions with no extra children under the template's parent.
- A null friend highscore leaves `Entries` and the icon unchanged.

@@ -82,6 +82,13 @@
     public void OnFacebookFriendHighscoreLoaded(GameMode mode, GlobalHighscores.HighscoreContainer highscore)
     {
         if (!gameObject.activeSelf || mode != selectedMode) return;
+        if (highscore == null)
+        {
+            // A friend whose score could not be read gets no row, and the kept rows stay as they
+            // are. The icon is left alone because nothing usable has arrived yet.
+            Debug.LogWarning("HighscorePanel: received an empty friend highscore for mode " + mode + "; the entry is skipped.");
+            return;
+        }
         LoadingIcon.SetActive(false);
 
         GameObject newEntry = (GameObject)Instantiate(Prefab.gameObject);
@@ -151,11 +158,24 @@
     {
         if (!gameObject.activeSelf || mode != selectedMode) return;
         LoadingIcon.SetActive(false);
+        if (highscores == null)
+        {
+            // No list arrived for this mode. The icon is already off, so the panel shows an empty
+            // list instead of loading forever.
+            Debug.LogWarning("HighscorePanel: no " + (facebook ? "friend" : "global") + " highscore list was received for mode " + mode + "; the panel stays empty.");
+            return;
+        }
         Vector3 v = Prefab.GetComponent<RectTransform>().anchoredPosition3D;
         float offset = 0;
         int number = 1;
         foreach (GlobalHighscores.HighscoreContainer container in highscores)
         {
+            if (container == null)
+            {
+                // An empty entry gets no row and no rank, so the rows after it close up.
+                Debug.LogWarning("HighscorePanel: skipped an empty entry in the " + (facebook ? "friend" : "global") + " highscore list for mode " + mode + ".");
+                continue;
+            }
             GameObject newEntry = (GameObject)Instantiate(Prefab.gameObject);
             HighscorePanelEntry entryBehaviour = newEntry.GetComponent<HighscorePanelEntry>();
             RectTransform rectTransform = newEntry.GetComponent<RectTransform>();
@@ -163,7 +183,7 @@
             rectTransform.localScale = Vector2.one;
             rectTransform.localRotation = Quaternion.identity;
             // Rows land at offsets 0, 55, 110, and so on, in the order the list arrives, with no
-            // sorting or cap.
+            // sorting or cap. Only entries that get a row advance the offset.
             rectTransform.anchoredPosition3D = v + Vector3.down * offset;
             offset += offsetPerEntry;
 
